On the step that lists devices to reboot after a firmware update, each device can only be ticked or unticked by itself, which is tedious when most should be left out. I want one choice that ticks or unticks them all and shows when the list is mixed, plus a count of ticked devices to display. The view should also be able to tell when a reboot is running, so it can lock the choice. Whether a reboot may start should always follow the ticks, including after devices join or leave the list and once a reboot has ended.

Every device enters the list with IsChecked set to true, and the only thing the class derives from the ticks is IsReadyForRebooting, which says whether at least one device is ticked. Nothing acts on the list as a whole. Someone who updated twenty devices and wants to reboot two of them has to untick eighteen by hand, and the screen has no number to confirm the result before a reboot that interrupts real equipment.

The flag has gaps of its own. It is worked out in Initialize and in Item_PropertyChanged, but OnCollectionChanged only passes its event on to Items_CollectionChanged, whose work is probably just hooking and unhooking items. Reboot then sets the flag to true when the wait is over, without looking at the ticks. So there are three moments at which the flag may change and only some of them ask the list. If I add a count and an all-or-none state on top of that, they would drift in the same places, so I want one method that derives everything from the list.

That method is RefreshSelection. It counts the ticked devices, stores the count in CheckedDevicesCount, settles the all-or-none value and sets IsReadyForRebooting to true only when no reboot is running and the count is above zero. Initialize, the collection handler, the item handler, the bulk choice and both ends of Reboot all reach it. The present expressions tolerate a null DevicesToReboot by giving false, and I keep that by treating null as zero devices.

For the bulk choice I take a nullable bool, AreAllDevicesChecked, over a pair of methods for ticking and unticking. A check box above a list naturally has three readings: all, none and mixed. One property carries both the reading and the action, while two methods would still need a separate property to show the mixed state. True means every device is ticked, false means none is, and null means some are.

An empty list needs a decision, because all of nothing is ticked and none of nothing is ticked are both true. I read it as false. That agrees with IsReadyForRebooting, which is false for an empty list today, and a ticked header above an empty list would look like an invitation to go on. Testing the zero count before comparing it with the total gives this without a special case.

Take four devices, all ticked, and untick the second. Today the handler runs and IsReadyForRebooting stays true, since three are still ticked, and that is all anyone can learn. Afterwards the flag is still true, CheckedDevicesCount is 3 and AreAllDevicesChecked is null. Setting AreAllDevicesChecked to false from there leaves all four unticked, with a count of 0, a reading of false and the flag false. Setting it to true brings back 4, true and true.

Unticking in a loop has a side effect to contain. Each IsChecked assignment presumably raises PropertyChanged on its item, and each of those would refresh everything. With four ticked devices the reading would pass through null three times before it reached false, while the bound check box is still in the middle of its own change. So CheckAllDevices marks the pass with _isCheckingAll, the item handler stays quiet meanwhile, and the property setter refreshes once at the end. The mark is cleared in a finally block, so an exception from an item cannot leave the handler deaf.

Two values have to be refused. Null makes no sense as an instruction, because a mix comes from single ticks and the setter has no idea which ones to choose. A change while a reboot runs would suggest an effect it cannot have, since Reboot takes its list of ticked devices before it waits. In both cases the setter leaves the devices alone and still refreshes, which raises the property again and puts a bound control back to the real state.

The view also needs to know about that running period, and _isRebooting is private. IsSelectionEnabled exposes the opposite of it, so the list and the header can be disabled together. I considered letting the view use IsReadyForRebooting for this, but that flag is also false when nothing is ticked, and a list disabled for that reason could never be ticked again. The two questions need separate answers.

Because IsSelectionEnabled is computed from a field, something has to announce it whenever the field changes. SetRebooting does so: it stores the state, raises the property and refreshes. Reboot calls it at the start, where the flag becomes false just as it does now, and again after the wait. A tick that changes during the wait no longer returns early in the handler. It updates the count and the reading, and the flag is simply set to false again, so the button stays off.

The end of the reboot is where a result differs. Suppose two devices are ticked, the reboot starts, and both are unticked before it ends. Today IsReadyForRebooting becomes true at that point with nothing ticked. With the refresh it becomes false, and with either device still ticked it becomes true as before. The completion step takes over right afterwards, so this rarely shows on screen, but a flag that contradicts the list for a moment is still wrong.

Changes of membership are the other difference. With one ticked and one unticked device, taking the ticked one out should make the flag false, and the collection handler now refreshes after the items have been dealt with. During Initialize this means a refresh on every Add, which is a small cost for lists of this size. I keep the explicit call after the loop, because an empty input raises no event at all and I prefer the starting state to be set in plain sight.

The new properties are not virtual. Each is announced by hand through the same RaisePropertyChanged call that IsReadyForRebooting already uses, so the proxy has nothing to add. The existing names and the way an instance is created stay as they are. Callers today read DeviceInfo in order, untick one device of four, expect the flag to stay true and then call Reboot, and all of that holds. The view still has to bind the new properties before a user sees any of this. I also leave one thing alone: if the awaited reboot throws, the step stays in its running state, as it does now, and how to report such a failure is a separate question.

Tests should pin the three readings with four devices, the count beside each, and the flag after ticking and unticking all. One should set null on a mixed list and check that no tick moves. One should start with an empty list and expect 0, false and false. Another should take the only ticked device out of the list and expect the flag to drop. If the reboot can be held open in a test, it is also worth checking that IsSelectionEnabled is false meanwhile, that the bulk choice is refused, and that unticking everything leaves the flag false at the end.

@@ -1,6 +1,8 @@
 /*
  * Shows the devices to reboot after a firmware update, each ticked at first, and keeps
  * IsReadyForRebooting true while at least one device is ticked and no reboot is running.
+ * AreAllDevicesChecked ticks or unticks all devices at once, CheckedDevicesCount says how many are
+ * ticked, and IsSelectionEnabled is false while a reboot is running.
  * Initialize fills DevicesToReboot, and the CollectionChanged handler hooks each item's
  * PropertyChanged so that ticking or unticking recomputes the flag. Reboot hands the ticked
  * devices to RebootViewModel and awaits it, then replaces the parent's content with the completion
@@ -28,6 +30,8 @@
 
         private bool _isReadyForRebooting;
         private bool _isRebooting;
+        private bool _isCheckingAll;
+        private bool? _areAllDevicesChecked = false;
         public virtual bool IsReadyForRebooting
         {
             get => _isReadyForRebooting;
@@ -39,6 +43,27 @@
         }
 
         public virtual ObservableCollection<DeviceToUpdate> DevicesToReboot { get; set; }
+
+        public int CheckedDevicesCount { get; private set; }
+
+        public bool IsSelectionEnabled => !_isRebooting;
+
+        /// <summary>
+        /// Reads true with every device ticked, false with none ticked and null with a mix. Setting
+        /// true or false ticks or unticks every device.
+        /// </summary>
+        public bool? AreAllDevicesChecked
+        {
+            get => _areAllDevicesChecked;
+            set
+            {
+                // A mix only comes from single ticks, and a running reboot already has its list,
+                // so neither changes a device; the refresh then puts a bound control back.
+                if (value.HasValue && IsSelectionEnabled && DevicesToReboot != null)
+                    CheckAllDevices(value.Value);
+                RefreshSelection();
+            }
+        }
 
         /// <summary>
         /// The constructor is protected, so instances come from Create; the parent is set before
@@ -71,13 +96,16 @@
                 // communication AdditionalInfo with one space.
                 DevicesToReboot.Add(new DeviceToUpdate { IsChecked = true, DeviceInfo = device.Device.DeviceName + " " + device.Device.DeviceCommunication.AdditionalInfo, DeviceViewModel = device });
             }
-            // With an empty input list nothing is ticked, so the flag starts false.
-            IsReadyForRebooting = DevicesToReboot != null && DevicesToReboot.Any(device => device.IsChecked);
+            // An empty input list raises no CollectionChanged, so the starting state is settled
+            // here; nothing is ticked then and the flag starts false.
+            RefreshSelection();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Items_CollectionChanged(e);
+            // A device that joins or leaves can change the count and the flag as a tick does.
+            RefreshSelection();
         }
 
         private void Items_CollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -99,25 +127,55 @@
         }
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Outside a running reboot, any property change on any item recomputes the flag. It is
-            // true while at least one device is ticked.
-            if (_isRebooting)
+            // Any property change on any item refreshes the selection, except while all devices
+            // are being ticked or unticked together, which ends with one refresh of its own.
+            if (_isCheckingAll)
                 return;
-            IsReadyForRebooting = DevicesToReboot != null && DevicesToReboot.Any(device => device.IsChecked);
+            RefreshSelection();
+        }
+
+        private void CheckAllDevices(bool isChecked)
+        {
+            _isCheckingAll = true;
+            try
+            {
+                foreach (var device in DevicesToReboot)
+                    device.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isCheckingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the count, the all-or-none state and the flag from the ticks as they are now.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var checkedCount = DevicesToReboot?.Count(device => device.IsChecked) ?? 0;
+            CheckedDevicesCount = checkedCount;
+            // Zero is tested first, so an empty list reads as none ticked.
+            if (checkedCount == 0)
+                _areAllDevicesChecked = false;
+            else
+                _areAllDevicesChecked = checkedCount == DevicesToReboot.Count ? true : (bool?)null;
+            this.RaisePropertyChanged(vm => vm.CheckedDevicesCount);
+            this.RaisePropertyChanged(vm => vm.AreAllDevicesChecked);
+            IsReadyForRebooting = !_isRebooting && checkedCount > 0;
         }
 
         public async void Reboot()
         {
-            // Setting this first stops Item_PropertyChanged from turning the flag back on while
-            // the reboot is awaited.
-            _isRebooting = true;
-            IsReadyForRebooting = false;
+            // This turns the flag off and keeps any tick from turning it back on while the reboot
+            // is awaited.
+            SetRebooting(true);
             // Only ticked devices are passed, as a list taken at this moment, together with the
             // notification service of the parent's parent; the method resumes here after that
             // reboot finishes.
             await RebootViewModel.Create(DevicesToReboot.Where(device => device.IsChecked).Select(device => device.DeviceViewModel).ToList(), ParentViewModel.ParentViewModel.NotificationService).Reboot();
-            _isRebooting = false;
-            IsReadyForRebooting = true;
+            // Ticks may have changed during the wait, so the flag follows them as they are now.
+            SetRebooting(false);
             // After the reboot, the dialog moves on to the completion step.
             ParentViewModel.FirmwareUpdateContentControl = FirmwareUpdatingCompletionViewModel.Create(ParentViewModel);
         }
@@ -126,6 +184,13 @@
             Close();
         }
 
+        private void SetRebooting(bool isRebooting)
+        {
+            _isRebooting = isRebooting;
+            this.RaisePropertyChanged(vm => vm.IsSelectionEnabled);
+            RefreshSelection();
+        }
+
         /// <summary>
         /// This reaches the dialog that hosts the parent through its ICurrentDialogService, cast to
         /// ICurrentWindowService.
